Picking a random line for an entity only works when the requested listener condition has entries and the drawn topic has lines. If the condition has no entries, the pick throws. If the drawn topic's folder yields nothing, the entity ends up with a blank line even though other eligible topics could have supplied one.

A pick should give the entity a real line whenever an eligible topic has one, using the general "for all" entries when the condition itself cannot supply any. If no lines exist anywhere, keep storing the blank; if nothing can be drawn, leave the stored dialogue alone. Ordinary picks must keep their current odds.

PickRandomDialogueStrings takes the entry list for one condition, weighs each entry into a shared bag, draws once, loads the drawn entry's lines and stores one of them on the entity. Each of those steps relies on the one before having produced something. Two of those assumptions can fail, and the code handles neither failure well.

The first is the list itself. The slot array starts out null, and a condition that never receives an entry stays null. The constructor only reports such a slot to the developer and carries on, and its own comment admits that the pick reads the list without a null check. The loop then evaluates working.Count on null, so a gap that was worth one report at startup becomes an exception while someone is being given dialogue.

The second is the drawn entry. Lines are loaded only after the draw, so the bag cannot know that a topic is empty. When PossibleDialogueStrings has a count of zero, the code settles for string.Empty and stores it with the topic. The entity then has a blank line, even if the next entry in the same list has plenty of text.

Concrete numbers show how much this matters. Take a continent at tier 2 whose overlord has a non-empty name and whose flag admits the Male entry, and a condition holding only the general entry and that overlord entry. The weights are 300 and 200. If the general folder yields nothing, the present code stores a blank on 300 of every 500 draws. With the new behaviour, a draw of the general entry is set aside, the bag is refilled with only the overlord entry at 200, and the overlord line is stored every time.

The rescue-mission case is harsher. There the ImprisonedNPC entry empties the bag and becomes the only candidate, so if its folder has no lines every single pick for that prisoner is blank. Once that entry has been tried and set aside, the next fill skips it before reaching the switch, so it cannot force itself in again. The general entry, at 300, gets its turn alongside whatever else qualifies.

For the retry I consider loading every candidate's lines while filling the bag and leaving the empty ones out. That is simpler to read, but it gives up loading on demand: a pick would read folders for topics it never draws. Drawing first and retrying only on an empty result reads exactly one entry's lines in the ordinary case, as now. It also uses the same single draw and the same single Next call from Configuration.PermanentRandom, so ordinary odds and random consumption do not move.

Retrying needs a record of what has already failed. I keep a static list beside the bag, in the same shared style, and clear it at the start of every pick. Clearing per pick means an entry that had no lines once is not shut out for good. The price is that an empty folder may be looked at again on a later pick, which the present code probably already does, since it calls the read method after every draw. The loop must end, because each failed draw adds one more entry to that list and the fill skips everything in it.

The bag is used here only through Clear, AddItem and PickRandomItemAndReplace, and I do not want to depend on what it returns when empty. An empty bag becomes a normal outcome once entries can be set aside: the only ones left may be an overlord entry with no overlord name, for example. So the fill itself reports whether it added a candidate, and no draw happens unless it did.

That pushes me to compute a weight in each switch case and add the entry in one place after the switch, only when the weight is positive. The topic weights are multiples of the tier, so a tier of zero would give zero weights. I have to check whether the tier can be zero, but counting a zero-weight entry as a candidate would be wrong either way. The prisoner entry gets a flat 100 instead of 100 times the tier. It is alone in the bag, so its weight has no influence on the result, and a flat value keeps the forced choice valid at any tier.

When the requested condition produces nothing at all, ForAll is the natural substitute. It is the broadest listener condition by name, and its lines are better than an exception or a blank. The result is still stored under the condition that was asked for, since that is the key a reader of CurrentDialogue will look up. When the request is already for ForAll, the second attempt is skipped, because it would only repeat the first.

Two endings remain. If entries were drawn but none of them had lines, I keep today's result: an empty string stored with the topic that was drawn first, which has the same odds as the single draw has now. If nothing could be drawn, perhaps because both lists are null, the method returns without storing anything. That matches the early returns at the top, which also leave the stored dialogue as it was. A null slot whose ForAll list is also null therefore goes from throwing to doing nothing.

The constructor's report about missing slots stays. Falling back to ForAll makes a gap survivable, but the listener then hears something not written for it, and a developer should still be told. The comment above that check has to change, because its reason, the missing null check, no longer holds. The bag's summary also needs correcting, since the bag is now cleared before each draw and not only once per pick.

The method's signature is unchanged. The character sub-data calls it through Lookup with the entity's dialogue type and a condition, and that call works as before. I split the work into two private static helpers, one that draws until an entry has lines and one that fills the bag, because the redraw has to run the weighting again and the ForAll attempt needs the same loop with a different list.

A test should pin down a few cases. With a general entry that has no lines and an eligible overlord entry that does, every pick stores the overlord text and topic. With a null slot and a filled ForAll list, a ForAll line lands under the requested condition. In a rescue node, the prisoner entry is always chosen when it has lines, and another topic is chosen when it has none. With no lines anywhere a blank is stored, and with no entries at all an earlier stored line survives untouched.

@@ -4,8 +4,9 @@
  * static Lookup, once. The constructor registers entries through AddEntry and
  * AddEntryForAllConditions, then reports any condition slot left empty. PickRandomDialogueStrings
  * weights the entries of one condition by topic and world state in a shared draw bag. It loads the
- * chosen entry's lines on demand and stores one random line with its topic on the entity under
- * that condition.
+ * chosen entry's lines on demand, draws again when that entry has none, and turns to the ForAll
+ * entries when the condition itself offers no line. It stores one random line with its topic on
+ * the entity under the requested condition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// One slot per condition value below Length, indexed by its int value. Slots start null and
     /// are created by AddEntry, so a condition that never receives an entry stays null.
+    /// PickRandomDialogueStrings uses the ForAll slot in place of a null one.
     /// </summary>
     public readonly List<DialogueEntry>[] EntriesByCondition = new List<DialogueEntry>[(int)DialogueCondition.Length];
 
@@ -214,8 +216,8 @@
             break;
         }
 
-        // PickRandomDialogueStrings reads the list for its condition without a null check, so
-        // every slot needs a list.
+        // PickRandomDialogueStrings falls back to the ForAll list for a null slot, so the listener
+        // would hear lines that were not written for it. Every slot should have its own list.
         for ( int i = 0; i < (int)DialogueCondition.Length; i++ )
         {
             if ( this.EntriesByCondition[i] == null )
@@ -250,10 +252,15 @@
     }
 
     /// <summary>
-    /// Shared by every instance and every call; it is cleared at the start of each pick, so it
-    /// holds only the current call's candidates.
+    /// Shared by every instance and every call; it is cleared before each draw, so it holds only
+    /// the candidates of that draw.
     /// </summary>
     private static ZenmevelRandomDrawBag<DialogueEntry> workingEntriesGrabBag = ZenmevelRandomDrawBag<DialogueEntry>.Create();
+    /// <summary>
+    /// Entries drawn during the current pick that turned out to have no lines. Shared like the
+    /// bag, and cleared at the start of each pick so that a later pick tries them again.
+    /// </summary>
+    private static readonly List<DialogueEntry> workingEntriesWithoutLines = new List<DialogueEntry>();
     public void PickRandomDialogueStrings( GameEntity ForEntity, DialogueCondition Condition )
     {
         // Each early return leaves the entity's stored dialogue unchanged.
@@ -269,60 +276,119 @@
         if ( ForEntity.CharacterInstanceSubData.CurrentDialogue == null )
             ForEntity.CharacterInstanceSubData.CurrentDialogue = ZenmevelSparseLookup<DialogueCondition, DialogueString>.Create();
 
-        List<DialogueEntry> working = this.EntriesByCondition[ (int)Condition ];
-
+        workingEntriesWithoutLines.Clear();
+        DialogueEntry firstDrawnEntry = null;
+        DialogueEntry chosenEntry = DrawEntryWithLines( ForEntity, continent, this.EntriesByCondition[ (int)Condition ], ref firstDrawnEntry );
+
+        // The condition has no entries, or none of its eligible entries has a line.
+        if ( chosenEntry == null && Condition != DialogueCondition.ForAll )
+            chosenEntry = DrawEntryWithLines( ForEntity, continent, this.EntriesByCondition[ (int)DialogueCondition.ForAll ], ref firstDrawnEntry );
+
+        if ( chosenEntry == null )
+        {
+            // Entries without any lines still leave a blank under the topic drawn first. When
+            // nothing could be drawn at all, the entity keeps the dialogue it had.
+            if ( firstDrawnEntry != null )
+                ForEntity.CharacterInstanceSubData.CurrentDialogue.SetItemForKey( Condition, DialogueString.Create( firstDrawnEntry.Topic, string.Empty ) );
+            return;
+        }
+
+        string dialogueString = chosenEntry.PossibleDialogueStrings[ Configuration.PermanentRandom.Next( 0, chosenEntry.PossibleDialogueStrings.Count ) ];
+        ForEntity.CharacterInstanceSubData.CurrentDialogue.SetItemForKey( Condition, DialogueString.Create( chosenEntry.Topic, dialogueString ) );
+    }
+
+    /// <summary>
+    /// Draws from the candidates until an entry with at least one line comes up, and returns null
+    /// when there is none. FirstDrawnEntry is set by the first draw of a pick and then kept.
+    /// </summary>
+    private static DialogueEntry DrawEntryWithLines( GameEntity ForEntity, Continent ForContinent, List<DialogueEntry> Candidates, ref DialogueEntry FirstDrawnEntry )
+    {
+        if ( Candidates == null )
+            return null;
+
+        // Every failed draw rules out one more entry, so the bag runs out of candidates in the end.
+        while ( FillGrabBag( ForEntity, ForContinent, Candidates ) )
+        {
+            // Draws one entry by weight from the permanent random source.
+            DialogueEntry drawn = workingEntriesGrabBag.PickRandomItemAndReplace( Configuration.PermanentRandom );
+            if ( FirstDrawnEntry == null )
+                FirstDrawnEntry = drawn;
+
+            // Always loads the "en" folder rather than the trans folder; after the first successful
+            // load, the entry's non-empty list makes later calls return at once.
+            drawn.ReadDialogueFilesInSubdirectory( drawn.SubdirectoryToFindLines, "en", false );
+            if ( drawn.PossibleDialogueStrings.Count > 0 )
+                return drawn;
+
+            workingEntriesWithoutLines.Add( drawn );
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Refills the shared bag with the eligible candidates that are not yet known to lack lines.
+    /// Returns false when there are none, in which case the bag must not be drawn from.
+    /// </summary>
+    private static bool FillGrabBag( GameEntity ForEntity, Continent ForContinent, List<DialogueEntry> Candidates )
+    {
         // The general entry always weighs 300, while topic entries scale with tier. At tier 2, an
         // overlord or glyph-bearer entry weighs 200 and a lieutenant entry 40; with only the
         // general and overlord entries present, the overlord is drawn 200 out of 500 times.
-        int highestTier = continent.GetCurrentContinentTier();
+        int highestTier = ForContinent.GetCurrentContinentTier();
         workingEntriesGrabBag.Clear();
         bool hasAnEvilOverlord = false;
         // The out flag chooses between each pair of topics: false admits the Male entry and true
         // the Female one, and both also need a non-empty name.
-        string evilOverlordName = continent.GetNameOfEvilOverlordOrNull( out hasAnEvilOverlord );
+        string evilOverlordName = ForContinent.GetNameOfEvilOverlordOrNull( out hasAnEvilOverlord );
         bool hasAnEvilLieutenant = false;
-        string firstEvilLieutenantName = continent.GetNameOfFirstEvilLieutenantOrNull( out hasAnEvilLieutenant );
+        string firstEvilLieutenantName = ForContinent.GetNameOfFirstEvilLieutenantOrNull( out hasAnEvilLieutenant );
+        bool hasCandidate = false;
         bool forceSelectionToThisEntry = false;
 
         DialogueEntry entry;
-        for ( int index = 0; index < working.Count; index++ )
-        {
-            entry = working[ index ];
+        for ( int index = 0; index < Candidates.Count; index++ )
+        {
+            entry = Candidates[ index ];
+            if ( workingEntriesWithoutLines.Contains( entry ) )
+                continue;
+
+            // Stays 0 for an entry that is not eligible right now.
+            int weight = 0;
             switch ( entry.Topic )
             {
                 case DialogueTopic.GeneralForTimePeriod:
-                    workingEntriesGrabBag.AddItem( entry, 300 );
+                    weight = 300;
                 break;
                 case DialogueTopic.AboutEvilOverlordMale:
                     if ( evilOverlordName != null && evilOverlordName.Length > 0 && !hasAnEvilOverlord )
-                        workingEntriesGrabBag.AddItem( entry, 100 * highestTier );
+                        weight = 100 * highestTier;
                 break;
                 case DialogueTopic.AboutEvilOverlordFemale:
                     if ( evilOverlordName != null && evilOverlordName.Length > 0 && hasAnEvilOverlord )
-                        workingEntriesGrabBag.AddItem( entry, 100 * highestTier );
+                        weight = 100 * highestTier;
                 break;
                 case DialogueTopic.AboutEvilLieutenantMale:
                     if ( firstEvilLieutenantName != null && firstEvilLieutenantName.Length > 0 && !hasAnEvilLieutenant )
-                        workingEntriesGrabBag.AddItem( entry, 20 * highestTier );
+                        weight = 20 * highestTier;
                 break;
                 case DialogueTopic.AboutEvilLieutenantFemale:
                     if ( firstEvilLieutenantName != null && firstEvilLieutenantName.Length > 0 && hasAnEvilLieutenant )
-                        workingEntriesGrabBag.AddItem( entry, 20 * highestTier );
+                        weight = 20 * highestTier;
                 break;
                 case DialogueTopic.WasOnceAGlyphBearer:
                     // Added only while the entity has fewer than 10 remaining upgrades.
                     if ( ForEntity.CharacterInstanceSubData != null && ForEntity.CharacterInstanceSubData.GetRemainingUpgrades() < 10 )
-                        workingEntriesGrabBag.AddItem( entry, 100 * highestTier );
+                        weight = 100 * highestTier;
                 break;
                 case DialogueTopic.ImprisonedNPC:
                     // In a rescue-mission node, the bag is emptied of entries added so far and
                     // holds only this entry, and the loop stops, so the prisoner line is certain
-                    // to be chosen.
+                    // to be drawn. Being alone in the bag, it needs no scaling by tier.
                     if ( ForEntity.CurrentChunk != null && ForEntity.CurrentChunk.Metadata.DungeonNode.GetIsNPCRescueMissionNode() )
                     {
                         workingEntriesGrabBag.Clear();
                         forceSelectionToThisEntry = true;
-                        workingEntriesGrabBag.AddItem( entry, 100 * highestTier );
+                        weight = 100;
                     }
                 break;
                 default:
@@ -330,23 +396,17 @@
                 break;
             }
 
+            if ( weight > 0 )
+            {
+                workingEntriesGrabBag.AddItem( entry, weight );
+                hasCandidate = true;
+            }
+
             if ( forceSelectionToThisEntry )
                 break;
         }
 
-        // Draws one entry by weight from the permanent random source.
-        entry = workingEntriesGrabBag.PickRandomItemAndReplace( Configuration.PermanentRandom );
-        // Always loads the "en" folder rather than the trans folder; after the first successful
-        // load, the entry's non-empty list makes later calls return at once.
-        entry.ReadDialogueFilesInSubdirectory( entry.SubdirectoryToFindLines, "en", false );
-
-        string dialogueString;
-        if ( entry.PossibleDialogueStrings.Count > 0 )
-            dialogueString = entry.PossibleDialogueStrings[ Configuration.PermanentRandom.Next( 0, entry.PossibleDialogueStrings.Count ) ];
-        else
-            dialogueString = string.Empty;
-
-        ForEntity.CharacterInstanceSubData.CurrentDialogue.SetItemForKey( Condition, DialogueString.Create( entry.Topic, dialogueString ) );
+        return hasCandidate;
     }
 
     /// <summary>
